Stored procedures that hand a result back through an output parameter cannot be used properly with the parameter list and the generated call text. Even if a caller reaches into the list and marks a parameter as output, the generated SQL Server text passes it as plain input, so the value the procedure sets never returns. Callers should be able to declare an output parameter next to the ordinary ones, run the call as they do today and read the returned value by name. Calls that have only input parameters must produce exactly the same text as now.

The class already lets a caller collect parameters by name and turn them into call text, but the flow only goes one way. The existing AddParameters with a DbType asks DBManagerFactory for a parameter from a name, a value and a type, and puts it straight in the list. Nothing in that signature speaks of direction. The only way to ask for an output value is to go through the Parameters property, find the right item and set its Direction by hand.

Even that workaround fails, and the cause is in the loop that builds the pairs. For each parameter it appends an at sign, the name, an equals sign, the at sign and name again, and a comma. Direction is never consulted. In T-SQL the caller has to write OUTPUT after the argument as well as the procedure declaring it so; without the keyword the procedure gets a copy, and whatever it assigns stays inside it. There is no error either, which makes the gap easy to miss.

Take a procedure with an input ItemId and an output Total. Today the loop yields @ItemId = @ItemId,@Total = @Total, followed by a comma, whether or not Total is marked as output. The procedure may compute 42, but the parameter on the client comes back as a database null. With the change the same list yields @ItemId = @ItemId,@Total = @Total OUTPUT and the comma, and reading Total as an int gives 42.

For a list with inputs only, say the EndDate parameter that the home page service passes, the result is @EndDate = @EndDate and a comma both before and after, because the suffix is an empty string for any parameter that is not an output. That matters, since many services build their calls this way and none of them should see a different text. The one existing usage that does change is a parameter somebody has already marked as Output or InputOutput by hand, and there the new text is what that marking asks for.

I put the keyword decision in the text builder and base it on Direction, rather than on a separate list of output names. The parameter object already carries the fact, so a second record could only drift from it. It also means InputOutput works: AddOutputParameter returns the parameter, and a caller who needs to send a starting value can set Direction and Value on it. A small private helper answers whether a direction sends a value back, so the builder and the reader agree on the same two directions.

The keyword must not go to every provider that shares this loop. MySql uses it too, and OUTPUT is not part of its CALL syntax, so I exclude that provider and its text stays as it is. Output parameters through generated text therefore remain unsupported there, and the documentation on the new method says so. Oracle has its own loop, where the bind variable's direction on the parameter is enough, so no keyword is needed for it.

An alternative would be another AddParameters overload taking a ParameterDirection. I decide against it because it forces the caller to supply a meaningless value for a pure output, and because it invites ReturnValue, which would not work with name-and-value pairs. A separately named method states the intent, passes DBNull as the initial value and leaves the existing overloads alone. It goes through the same factory call as the typed overload, so the provider still decides which kind of parameter is created.

Size deserves its own argument. SQL Server's client refuses a string or binary output parameter that has no size, since it cannot infer one from a null value. Fixed-size types such as Int32 do not need it, so the argument is optional and only assigned when it is not zero; minus one can be passed for the max types. Decimals have a similar trap: with Scale left at zero the fraction is lost, so a Total of 12.75 would not survive. Returning the parameter lets the caller set Precision and Scale without two more arguments that most calls would ignore.

For reading, GetOutputValue looks the parameter up by name, ignoring case and a leading prefix character, and only considers outputs. The prefix tolerance is there because the factory probably keeps the name as given, but I would rather not have the lookup depend on that. A database null becomes the default of the requested type, so a caller who must tell null from zero asks for int? and not int. The value is cast rather than converted, so asking for an int when the parameter is Int64 throws InvalidCastException instead of quietly narrowing.

If no output with that name exists, the method throws ArgumentException naming the parameter. Returning a default there would make a typing mistake look like a null from the database. The same exception covers a list that has been cleared: ClearParameters sets the field to null, so the values go with it, and its comment now warns that outputs have to be read first. AddOutputParameter keeps the rule that CreateParameters runs beforehand, as the existing methods add to the same list.

Timing is the other thing a caller can trip over. ExecWithStoreProcedure returns the result of SqlQuery directly, and that query runs only on enumeration; the client fills output parameters once the reader has been finished with. Reading Total immediately after the call would therefore give the default. I do not want to force the rows into memory just for this, because that would change when the SQL runs for everyone, so I document the order on that overload. A procedure without rows is better run through one of the ExecuteSqlCommand-based methods.

A test can pin most of this without a database. An input-only list should give the same text as before; adding an Int32 output should put OUTPUT after that pair only; switching the provider to MySql should leave the keyword out. Setting Value on the returned parameter stands in for the server, so reading 42 as int, a DBNull as int and as int?, and an unknown name can all be checked. A real procedure call still has to confirm the full round trip, including a string with a size.

@@ -5,7 +5,8 @@
  * repository cache, so work done after a Save runs on a fresh context. Stored procedures can be
  * read into a DataSet or DataTable through the context's own connection, run through SqlQuery or
  * ExecuteSqlCommand, or called by text that GetExecuteSqlCommand builds from the list filled by
- * CreateParameters and AddParameters. ExecuteInsertDirect keeps one connection open across calls
+ * CreateParameters, AddParameters and AddOutputParameter; GetOutputValue reads what a procedure
+ * sent back. ExecuteInsertDirect keeps one connection open across calls
  * until DisposeHeldInsertConnection closes it.
  */
 using Palladium.Model.GenericRepository;
@@ -88,7 +89,8 @@
         }
 
         /// <summary>
-        /// Gets list of IDbDataParameter objects
+        /// Gets list of IDbDataParameter objects. Output parameters in it hold the value sent back
+        /// once the call has finished; GetOutputValue reads them by name.
         /// </summary>
         public List<IDbDataParameter> Parameters
         {
@@ -291,6 +293,10 @@
             return _context.Database.SqlQuery<T>(query);
         }
 
+        /// <summary>
+        /// Runs the query when the caller enumerates the result. Output parameters are filled only
+        /// after that, so enumerate the rows before calling GetOutputValue.
+        /// </summary>
         public IEnumerable<T> ExecWithStoreProcedure<T>(string query, params object[] parameters)
         {
             if (_context == null)
@@ -467,7 +473,8 @@
         public void ClearParameters()
         {
             // Sets the list to null rather than emptying it, so CreateParameters has to run again
-            // before the next AddParameters.
+            // before the next AddParameters or AddOutputParameter. Output values are lost with the
+            // list, so they have to be read first.
             this._idbParameters = null;
         }
 
@@ -491,6 +498,62 @@
         public void AddParameters(string paramName, object objValue,DbType dbType)
         {
             this._idbParameters.Add(DBManagerFactory.AddParameters(this._providerType, paramName, objValue, dbType));
+        }
+
+        /// <summary>
+        /// Add a parameter whose value is set by the procedure and read with GetOutputValue.
+        /// The text built by GetExecuteSqlCommand does not support output parameters for MySql.
+        /// </summary>
+        /// <param name="paramName">Name of the parameter, written as for AddParameters</param>
+        /// <param name="dbType">Type of the value sent back</param>
+        /// <param name="size">Longest value for string and binary types, -1 for max; not needed for
+        /// fixed-size types</param>
+        /// <returns>The added parameter, so that Precision and Scale can be set for decimals</returns>
+        public IDbDataParameter AddOutputParameter(string paramName, DbType dbType, int size = 0)
+        {
+            IDbDataParameter parameter = DBManagerFactory.AddParameters(this._providerType, paramName, DBNull.Value, dbType);
+            parameter.Direction = ParameterDirection.Output;
+
+            if (size != 0)
+            {
+                parameter.Size = size;
+            }
+
+            this._idbParameters.Add(parameter);
+            return parameter;
+        }
+
+        /// <summary>
+        /// Returns the value the procedure gave to an output parameter; a database null becomes
+        /// the default of T, so ask for a nullable type to tell null from zero.
+        /// </summary>
+        /// <param name="paramName">Name of the output parameter</param>
+        public T GetOutputValue<T>(string paramName)
+        {
+            if (this._idbParameters != null)
+            {
+                string name = paramName.TrimStart('@', ':');
+                foreach (IDbDataParameter info in this._idbParameters)
+                {
+                    if (IsOutputParameter(info)
+                        && string.Equals(info.ParameterName.TrimStart('@', ':'), name, StringComparison.OrdinalIgnoreCase))
+                    {
+                        if (info.Value == null || info.Value == DBNull.Value)
+                        {
+                            return default(T);
+                        }
+                        return (T)info.Value;
+                    }
+                }
+            }
+
+            throw new ArgumentException(string.Format("No output parameter named \"{0}\" is in the parameter list.", paramName), "paramName");
+        }
+
+        private static bool IsOutputParameter(IDbDataParameter parameter)
+        {
+            return parameter.Direction == ParameterDirection.Output
+                || parameter.Direction == ParameterDirection.InputOutput;
         }
 
         public string GetExecuteSqlCommand()
@@ -517,7 +580,14 @@
                 {
                     foreach (IDbDataParameter info in this._idbParameters)
                     {
-                        commandParams = commandParams + "@" + info.ParameterName + " = @" + info.ParameterName + ",";
+                        // Without OUTPUT in the call, SQL Server passes a copy and the value set by
+                        // the procedure never comes back. MySql has no such keyword in Call.
+                        string outputSuffix = string.Empty;
+                        if (this._providerType != DataProvider.MySql && IsOutputParameter(info))
+                        {
+                            outputSuffix = " OUTPUT";
+                        }
+                        commandParams = commandParams + "@" + info.ParameterName + " = @" + info.ParameterName + outputSuffix + ",";
                     }
                 }
 
